The six-hour wait in the video and news fetch methods cannot be bypassed. When a user explicitly asks for fresh content, for example by pulling to refresh, nothing happens for up to six hours after the last successful fetch. The caller also learns nothing about the result, so the app cannot say "3 new videos" or "nothing new". I want a way to fetch videos and news right now, ignoring the wait, that reports how many new items were stored. The existing automatic fetches should behave exactly as they do today.

Today there is one public entry point per content type. `GetVideos()` opens a database callback and returns early when `LastGetVideos` is less than six hours old and `YTVideos` already has rows. Otherwise it passes the newest stored `UploadDate` to the private `GetVideos(DateTime)`, which sends the request and stores the result. `GetNewNewsListing()` works the same way, using `LastGetNewsListing`, `NewsItems` and the highest `PostId` as its cursor. Both public methods return `void`, and both private fetchers return `void` on every path, including the two catch blocks.

This throttle suits a background refresh at app start. It is wrong for a user who deliberately asks for new content. That request should go to the backend even if the last fetch was ten minutes ago. The only way to force it today would be to reset `LocalStorage.LastGetVideos` from outside, which couples the UI to a storage detail and still gives no feedback. Because nothing is returned, a caller cannot tell "three videos arrived" from "nothing new" or "the request failed".

My plan is to keep `GetVideos()` and `GetNewNewsListing()` with their current signatures and behaviour, and to add a refresh method for each content type that skips the interval check and returns a count. The shared logic moves into one private helper per content type that takes a flag saying whether to ignore the interval. The public `GetVideos()` calls it with `false` and throws the result away. The refresh method calls it with `true` and returns the count. The empty-table rule and the cursor calculation then live in one place, and the old entry points keep their exact logic.

I considered adding an optional `bool` parameter to the existing public methods instead. That is source compatible, but it changes the compiled signature, and a `void` method cannot report a count. The count is half the point of the feature. Changing `GetVideos()` to return `int` would also change a public signature for every existing caller. Separate methods keep the old ones untouched. Overload resolution stays clear: the public parameterless `GetVideos()` sits beside the private `GetVideos(DateTime)` exactly as before, and the news pair is the same.

The count has to come out through the lambda passed to `BaseDBContext_SQLite<DBCtx>.Process`. Because that lambda is an action, I capture a local `stored` in the helper, assign the fetcher's result inside the callback and return it afterwards. This relies on `Process` running the callback synchronously before it returns. The existing code already relies on that, since it nests `StoreVideos`' own `Process` call inside the outer one and expects the store to have happened. So it is very probably true, but it should be confirmed in `BaseDBContext_SQLite`.

The private fetchers change from `void` to `int`. Each declares `int stored = 0;`. On the success path it becomes the number of stored items, the normal path returns `stored`, and both catch blocks return 0. Failures still go to `CoreApp.doCatch` exactly as before, so error reporting does not change. A refresh that fails returns 0 and looks the same as "nothing new" to the caller. That is acceptable because the failure has already been reported through `doCatch`, and the task asks for a count, not an error channel.

For videos I leave `StoreVideos` unchanged. It adds every received `YTVideoData` as a new row with no duplicate check, so the number of rows it inserts is simply `rs.Count`. The fetcher sets `stored = rs.Count` right after `StoreVideos(rs)` returns. That puts the count next to the existing `rs?.Count > 0` check and avoids changing a method whose summary still describes it correctly.

News is different. `StoreListingResult` skips any listing whose `PostId` already has a row, and it also inserts category links and categories. The number the user cares about is new news items, so `StoreListingResult` becomes `int`. It counts only the listings that pass the `Any` check and get added, and returns that count after the callback. Counting links or categories would inflate a "new articles" badge with bookkeeping rows. Its summary gains a sentence saying what it returns. One subtlety stays as it is today: the `Any` check queries the database, not the pending additions, so two copies of one `PostId` in a single package would both be added and both counted. The count then still matches the rows written.

The timestamp rules stay as they are. `LastGetVideos` and `LastGetNewsListing` are set only when the response carries items (`rs?.Count > 0` or `HasValue()`), and that holds for refreshes too. A successful manual refresh therefore restarts the six-hour window for the automatic path, which is reasonable because the data was just fetched. An empty reply leaves the timestamp alone, so the next automatic call still tries. For news there is one case to note: a package can pass `HasValue()` yet hold only listings that are already stored. The timestamp then advances while the refresh returns 0. That matches today's timestamp behaviour and gives the right answer, nothing new.

Here is a concrete video example. Suppose the newest stored video has an `UploadDate` of some date D, `LastGetVideos` is two hours old, and the table holds rows. Today `GetVideos()` sees 2 < 6 and a non-zero count and returns without a request, and no other public video method exists. With the change, `GetVideos()` still returns early in the same case. `RefreshVideos()` skips the check and asks `/content/videos` with `fromTime` set to the serialized D. If the backend returns three videos, it stores them, updates `LastGetVideos` and returns 3.

Here is a news example. Suppose the highest stored `PostId` is 120 and the last fetch was one hour ago. `GetNewNewsListing()` returns immediately, as it does now. `RefreshNewsListing()` requests `?fromThisPostId=120`. If the package has five listings and two of their `PostId` values already have rows, three `NewsItems` rows are added and the method returns 3. If the backend answers with an error status, nothing is stored, the timestamp stays the same and the result is 0.

The comments need updating where they would become false or incomplete. The header comment says each public method skips the request within six hours. That is no longer true of the refresh methods, so it should distinguish the Get methods from the Refresh methods and say that the refresh methods return the number of new items. The empty-table comment in the video helper gains a note that a refresh bypasses the check. The new methods get short summaries in the `///` style already used for `StoreVideos`.

Tests should pin down several points. With a recent timestamp and a non-empty table, the Get methods still make no request. The refresh methods request anyway and use the same cursor, the newest `UploadDate` or highest `PostId`. The video refresh returns the number of items received. The news refresh counts only listings that were not already stored, ignoring links and categories. Both return 0 on a non-success status, on an exception and on an empty payload, and in those cases the stored timestamp is left unchanged.

@@ -1,10 +1,12 @@
 /*
  * Pulls video and news listings from the backend and adds them to the local SQLite database. Each
- * public method skips the request when its last successful fetch was less than six hours ago and
- * its table already has rows. Otherwise it asks only for items newer than the newest stored upload
- * date or the highest stored post id. The private fetchers block on the HTTP calls and pass
- * failures to CoreApp.doCatch. They update the LocalStorage timestamp only when the response
- * carries items, so an empty reply lets the next call try again.
+ * Get method skips the request when its last successful fetch was less than six hours ago and
+ * its table already has rows. The Refresh methods always send the request, for a user-triggered
+ * refresh, and return how many new videos or news items were stored. Either way the request asks
+ * only for items newer than the newest stored upload date or the highest stored post id. The
+ * private fetchers block on the HTTP calls and pass failures to CoreApp.doCatch, returning 0 in
+ * that case. They update the LocalStorage timestamp only when the response carries items, so an
+ * empty reply lets the next call try again.
  */
 using telrizo.FOMO.Core.DTO;
 using telrizo.FOMO.DTO;
@@ -20,24 +22,46 @@
 {
     public class pririliaServices
     {
+        /// <summary>
+        /// Fetches new videos unless the last successful fetch is less than six hours old and
+        /// videos are already stored.
+        /// </summary>
         public static void GetVideos()
         {
+            FetchVideos(false);
+        }
+
+        /// <summary>
+        /// Fetches new videos now, ignoring the six-hour wait, and returns how many were stored.
+        /// Returns 0 when nothing new arrived or the request failed.
+        /// </summary>
+        public static int RefreshVideos()
+        {
+            return FetchVideos(true);
+        }
+
+        static int FetchVideos(bool ignoreInterval)
+        {
+            int stored = 0;
             BaseDBContext_SQLite<DBCtx>.Process(db =>
             {
                 // The empty-table check forces a fetch on first run, even when LastGetVideos is
-                // recent.
-                if ((DateTime.Now - LocalStorage.LastGetVideos).TotalHours < 6
+                // recent. A refresh skips the check altogether.
+                if (!ignoreInterval
+                && (DateTime.Now - LocalStorage.LastGetVideos).TotalHours < 6
                 && db.YTVideos.Count() > 0)
                     return;
 
                 // With no stored videos the cursor is the default DateTime, so the backend is
                 // asked from the earliest value. The fetch and the store run inside this callback,
                 // so StoreVideos opens its own Process call while this one is still open.
-                GetVideos(db.YTVideos.OrderByDescending(p => p.UploadDate).FirstOrDefault()?.UploadDate ?? new DateTime());
-            });
-        }
-        static void GetVideos(DateTime fromThisDate)
-        {
+                stored = GetVideos(db.YTVideos.OrderByDescending(p => p.UploadDate).FirstOrDefault()?.UploadDate ?? new DateTime());
+            });
+            return stored;
+        }
+        static int GetVideos(DateTime fromThisDate)
+        {
+            int stored = 0;
             List<YTVideoData> rs = new List<YTVideoData>();
             using (HttpClient httpClient = new HttpClient())
             {
@@ -56,20 +80,22 @@
                         if (rs?.Count > 0)
                         {
                             StoreVideos(rs);
+                            // StoreVideos adds every received video, so all of them count as new.
+                            stored = rs.Count;
                             LocalStorage.LastGetVideos = DateTime.Now;
                         }
                     }
-                    return;
+                    return stored;
                 }
                 catch (HttpRequestException ex)
                 {
                     CoreApp.doCatch(ex);
-                    return;
+                    return 0;
                 }
                 catch (Exception ex)
                 {
                     CoreApp.doCatch(ex);
-                    return;
+                    return 0;
                 }
             }
         }
@@ -90,20 +116,42 @@
             });
         }
 
+        /// <summary>
+        /// Fetches new news unless the last successful fetch is less than six hours old and
+        /// news items are already stored.
+        /// </summary>
         public static void GetNewNewsListing()
         {
-            BaseDBContext_SQLite<DBCtx>.Process(db =>
-            {
-                if ((DateTime.Now - LocalStorage.LastGetNewsListing).TotalHours < 6
+            FetchNewsListing(false);
+        }
+
+        /// <summary>
+        /// Fetches new news now, ignoring the six-hour wait, and returns how many news items were
+        /// stored. Returns 0 when nothing new arrived or the request failed.
+        /// </summary>
+        public static int RefreshNewsListing()
+        {
+            return FetchNewsListing(true);
+        }
+
+        static int FetchNewsListing(bool ignoreInterval)
+        {
+            int stored = 0;
+            BaseDBContext_SQLite<DBCtx>.Process(db =>
+            {
+                if (!ignoreInterval
+                && (DateTime.Now - LocalStorage.LastGetNewsListing).TotalHours < 6
                 && db.NewsItems.Count() > 0)
                     return;
 
                 // The highest PostId acts as the cursor; it is 0 when no news is stored.
-                GetNewNewsListing(db.NewsItems.OrderByDescending(p => p.PostId).FirstOrDefault()?.PostId ?? 0);
-            });
-        }
-        static void GetNewNewsListing(int fromThisPostId)
-        {
+                stored = GetNewNewsListing(db.NewsItems.OrderByDescending(p => p.PostId).FirstOrDefault()?.PostId ?? 0);
+            });
+            return stored;
+        }
+        static int GetNewNewsListing(int fromThisPostId)
+        {
+            int stored = 0;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
@@ -119,21 +167,21 @@
                         // returns true.
                         if (rs?.HasValue() == true)
                         {
-                            StoreListingResult(rs);
+                            stored = StoreListingResult(rs);
                             LocalStorage.LastGetNewsListing = DateTime.Now;
                         }
                     }
-                    return;
+                    return stored;
                 }
                 catch (HttpRequestException ex)
                 {
                     CoreApp.doCatch(ex);
-                    return;
+                    return 0;
                 }
                 catch (Exception ex)
                 {
                     CoreApp.doCatch(ex);
-                    return;
+                    return 0;
                 }
             }
         }
@@ -141,10 +189,12 @@
         /// <summary>
         /// Inserts category links, categories and news items in that order, skipping a null section
         /// and any item whose key (PostId and CateId, TermId, or PostId) already has a row, then
-        /// saves all of them with one SaveChanges.
-        /// </summary>
-        static void StoreListingResult(NewsPackage rs)
-        {
+        /// saves all of them with one SaveChanges. Returns how many news items were added; links
+        /// and categories are not counted.
+        /// </summary>
+        static int StoreListingResult(NewsPackage rs)
+        {
+            int added = 0;
             BaseDBContext_SQLite<DBCtx>.Process(db =>
             {
                 if (rs.CateLinks != null)
@@ -170,12 +220,16 @@
                     foreach (var p in rs.Listings)
                     {
                         if (!db.NewsItems.Any(t => t.PostId == p.PostId))
+                        {
                             db.NewsItems.Add(DBNewsItem.FromDTO(p));
+                            added++;
+                        }
                     }
                 }
                 db.SaveChanges();
                 CoreApp.DebugNotify("StoreListingResult", $"{db.NewsCateLinks.Count()} _ {db.NewsCates.Count()} _ {db.NewsItems.Count()}");
             });
+            return added;
         }
     }
 }
